The first-person utility knife always looks the same: its blade is fully out from the moment it is equipped, whether or not anything can be cut. The player should be able to tell from the model itself. When nothing is targeted the blade should sit closed inside the grip. It should slide out when a target comes into reach, only halfway for cloth, and slide back shortly after the target is lost without flickering on brief gaps. Putting the knife away should leave it closed. Other code should be able to read how much blade is showing.

Build creates the knife from cubes and never touches the blade again. The thumb slider sits at a height of .025, the blade is centred at .108 with a length of .074, and three score lines sit at .090, .108 and .126. Those are fixed numbers handed to Part, which returns nothing, so no later code has a hold on the pieces. The knife as a whole moves in LateUpdate, but its parts never move relative to each other.

That leaves the model silent about the one thing a retractable knife can show well. ShowTarget already receives the target and stores it together with the cutting flag, so the information is there; it just never reaches the blade. An equipped knife pointed at nothing and one pointed at a carton have exactly the same blade.

I want the blade length to follow the target. With no target the exposure is 0, for cloth it is .5, and for a carton or the artwork it is 1. Cloth gets half a blade because it is the thin wrapping, and a shorter blade makes the two kinds of packaging distinguishable at the knife itself. The artwork keeps the full blade: the model should not look harmless over the thing that must not be cut.

The obvious implementation is to put slider, blade and score lines under one child transform and slide it down into the grip. I decide against it because it only works if the grip covers whatever is inside it. Paint prefers the Sprites/Default shader, which does not write depth, so a steel blade sunk into the grip could be drawn over it depending on sort order. The blade should disappear by construction and not by luck with draw order.

So the blade keeps its lower end at .071 and changes length. A single method poses all moving parts from one exposure value: the hidden length is .074 times one minus the exposure, the blade's height is what remains, and its centre is the base plus half of that. A score line is switched off once its height is no longer above the grip's top at .075, and the blade is switched off when its length reaches zero. The slider moves down by the hidden length, which ties the thumb movement to the blade.

The fully open pose has to match the knife as it is today. At exposure 1 the hidden length is 0, the blade has length .074 and centre .071 plus .037, which is .108, the slider is at .025 and the score lines are at .090, .108 and .126. Those are the present values, so a carton in reach shows the familiar knife.

At the cloth exposure of .5 the hidden length is .037. The blade is .037 long with its centre at .0895, and the slider drops to -.012. The score lines land at .053, .071 and .089, so only the last one is above .075 and stays on. Under the present code the same cloth target gives the full .074 blade with all three lines. With no target the new blade and lines are off and the slider rests at -.049; its lower edge is at -.0625, still on a grip that reaches down to -.075.

For the motion I use a constant speed rather than the exponential easing that the knife position uses. A slider travels and stops, and an exponential curve only creeps toward its end, so the blade would linger as a sliver instead of switching off cleanly. Mathf.MoveTowards lands exactly on its goal, which also lets the per-frame step return early when there is nothing to move. A full slide takes .14 seconds, so at 60 frames per second the first frame exposes about 12 percent and the ninth reaches the end. It uses unscaled time, as the neighbouring position easing does.

Losing a target must not close the blade at once. Aim probably crosses small gaps while the player follows an outline, and a blade that snaps in and out there would be worse than a static one. A hold of .35 seconds, about 21 frames at 60 per second, starts running when the target goes away, and during it the blade keeps heading for the last length asked for. If a target is seen for one frame only, the blade therefore opens properly and then closes, instead of freezing with a stub showing.

Hide needs its own treatment. It clears the cutting flag today but leaves the public Target untouched, so deriving the blade from Target would keep it out after the view is hidden. I do not want to reset Target there, because other code may read it. A separate flag records whether the blade is wanted, and Hide clears both that flag and the hold, so an equipped knife begins closing on the next frame.

Unequipping is different again, since SetEquipped switches the knife object off in the same call and nobody would see a slide. I pose the blade closed directly and drop the hold, so the next time the knife comes out it starts closed. SetEquipped(false) can also arrive before anything has been built, so the posing method records the exposure and returns when there is no blade. That keeps the existing behaviour of creating nothing when the knife is turned off before first use.

Bare hands also go through ShowTarget when they face packaging, so the wanted flag requires the knife to be equipped as well as a target. Without that condition a carton seen with bare hands would set the flag while the knife is put away. The cutting flag plays no part in the length: a stroke on a carton already has the full blade, and tying the two together would make it jump at the start and end of each stroke.

For callers the existing methods keep their signatures, and the tool's calls to SetEquipped, Hide and ShowTarget need no change. The one addition is a read-only exposure between 0 and 1 beside the other readable state. The part names and their parent stay as they are, in case something looks them up by name. What does change is that the blade and score line objects can now be inactive, and whether the runtime harness relies on them always being active still has to be checked.

A test should pin the end poses and the timing. After equipping with no target the exposure is 0; after enough frames with a carton it is 1 and the blade centre is at .108; with cloth it settles at .5 with one score line active. After the target goes away it should still be at its length within the hold and reach 0 afterwards, while Hide starts closing without that wait. Finally, unequipping should give 0 immediately, including on a view that has never been built.

@@ -28,6 +28,33 @@
   public int VisibleSegmentCount {
     get { int result = 0; foreach (LineRenderer line in guides) if (line.enabled) result++; return result; }
   }
+  /// <summary>
+  /// How much of the blade is out of the grip, from 0 (closed) to 1 (full length).
+  /// </summary>
+  public float BladeExposure { get; private set; }
+  /// <summary>
+  /// Knife-local heights of the fully open knife. Build creates the moving parts from them and
+  /// PoseBlade slides the parts back from them. GripTop is half the height of the grip part, which
+  /// is centred on the knife.
+  /// </summary>
+  const float GripTop = .075f, BladeBase = .071f, BladeLength = .074f;
+  const float SliderOpen = .025f, FirstScore = .090f, ScoreGap = .018f;
+  /// <summary>
+  /// Cloth is thin, so it gets half a blade; every other target gets the full length.
+  /// </summary>
+  const float ClothExposure = .5f;
+  /// <summary>
+  /// Seconds for a full slide in either direction, and seconds the blade stays out after the
+  /// target is lost.
+  /// </summary>
+  const float BladeSlideTime = .14f, BladeHoldTime = .35f;
+  /// <summary>
+  /// bladeWanted is set while the equipped knife has a target. wantedExposure keeps the last length
+  /// asked for, so the blade still has a goal while bladeHold runs out.
+  /// </summary>
+  bool bladeWanted; float wantedExposure, bladeHold;
+  Transform blade, thumbSlider;
+  readonly List<Transform> bladeScores = new();
   readonly List<Material> materials = new();
   readonly List<LineRenderer> guides = new();
   Transform knife; Canvas canvas; TextMeshProUGUI modeLabel, targetLabel, detailLabel, controlsLabel, reticle;
@@ -42,6 +69,12 @@
     if (value && canvas == null) Build();
     equipped = value;
     if (knife != null) knife.gameObject.SetActive(value);
+    // The knife is out of sight once put away, so the blade closes at once and the next equip
+    // starts from a closed knife.
+    if (!value) {
+      bladeWanted = false; bladeHold = 0;
+      PoseBlade(0);
+    }
     // Guides are cleared on every toggle so segments from the previous mode do not linger.
     foreach (LineRenderer line in guides) line.enabled = false;
     // An empty target refreshes the plate to the idle text at once instead of waiting for the next
@@ -53,6 +86,9 @@
     foreach (LineRenderer line in guides) line.enabled = false;
     // Clearing slicing stops LateUpdate from holding the knife in its forward pose.
     slicing = false;
+    // Target keeps its last value here, so the blade is told separately to close, without the
+    // usual hold.
+    bladeWanted = false; bladeHold = 0;
   }
   Material Paint(Color color) {
     // Falls back to Unlit/Color when Sprites/Default is not found; DontSave keeps the material out
@@ -77,11 +113,16 @@
     Material steel = Paint(new Color(.81f, .87f, .89f));
     Part("Orange grip", new Vector3(0, 0, 0), new Vector3(.042f, .150f, .027f), grip);
     Part("Back of grip", new Vector3(0, -.006f, .016f), new Vector3(.032f, .130f, .009f), dark);
-    Part("Thumb slider", new Vector3(0, .025f, -.018f), new Vector3(.022f, .027f, .009f), dark);
-    Part("Blade", new Vector3(0, .108f, 0), new Vector3(.027f, .074f, .004f), steel);
+    thumbSlider = Part("Thumb slider", new Vector3(0, SliderOpen, -.018f),
+                       new Vector3(.022f, .027f, .009f), dark);
+    blade = Part("Blade", new Vector3(0, BladeBase + BladeLength * .5f, 0),
+                 new Vector3(.027f, BladeLength, .004f), steel);
     for (int i = 0; i < 3; i++) {
-      Part("Blade score", new Vector3(0, .090f + i * .018f, -.003f), new Vector3(.027f, .0014f, .001f), dark);
-    }
+      bladeScores.Add(Part("Blade score", new Vector3(0, FirstScore + i * ScoreGap, -.003f),
+                           new Vector3(.027f, .0014f, .001f), dark));
+    }
+    // The parts are laid out open; a new knife starts closed until a target comes into reach.
+    PoseBlade(0);
     // All guides share this one material, so ShowTarget recolours every segment with a single
     // assignment.
     guideMaterial = Paint(Packaging);
@@ -144,7 +185,7 @@
     DorsatorUI.Place(label.rectTransform, new Vector2(0, 1), new Vector2(0, 1),
                        position, size);
   }
-  void Part(string name, Vector3 position, Vector3 scale, Material material) {
+  Transform Part(string name, Vector3 position, Vector3 scale, Material material) {
     GameObject part = GameObject.CreatePrimitive(PrimitiveType.Cube);
     part.name = name; part.transform.SetParent(knife, false);
     part.transform.localPosition = position; part.transform.localScale = scale;
@@ -154,11 +195,56 @@
     renderer.sharedMaterial = material;
     renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
     renderer.receiveShadows = false;
+    return part.transform;
+  }
+  /// <summary>
+  /// Places slider, blade and score lines for one exposure; 1 gives the layout made in Build.
+  /// </summary>
+  void PoseBlade(float exposure) {
+    BladeExposure = exposure;
+    // SetEquipped(false) can come before Build, when there is no blade to move.
+    if (blade == null) return;
+    float hidden = BladeLength * (1 - exposure);
+    float length = BladeLength - hidden;
+    // The blade shortens from a fixed base instead of sinking into the grip, and parts that would
+    // be inside are switched off, so nothing depends on the grip being drawn over them.
+    blade.gameObject.SetActive(length > 0);
+    Vector3 scale = blade.localScale;
+    scale.y = length;
+    blade.localScale = scale;
+    SetHeight(blade, BladeBase + length * .5f);
+    SetHeight(thumbSlider, SliderOpen - hidden);
+    for (int i = 0; i < bladeScores.Count; i++) {
+      float height = FirstScore + i * ScoreGap - hidden;
+      SetHeight(bladeScores[i], height);
+      bladeScores[i].gameObject.SetActive(height > GripTop);
+    }
+  }
+  static void SetHeight(Transform part, float height) {
+    Vector3 position = part.localPosition;
+    position.y = height;
+    part.localPosition = position;
+  }
+  /// <summary>
+  /// Slides the blade toward the wanted length, or closed once the hold after the last target has
+  /// run out.
+  /// </summary>
+  void MoveBlade(float elapsed) {
+    // The hold bridges short gaps between targets so the blade does not flicker in and out.
+    bladeHold = bladeWanted ? BladeHoldTime : Mathf.Max(0, bladeHold - elapsed);
+    float goal = bladeHold > 0 ? wantedExposure : 0;
+    // MoveTowards lands exactly on its goal, so an exact comparison is enough to stop.
+    if (BladeExposure == goal) return;
+    PoseBlade(Mathf.MoveTowards(BladeExposure, goal, elapsed / BladeSlideTime));
   }
   public void ShowTarget(ArtKnifeTarget target, List<Vector3> outline,
                          bool cutting, string packing = null) {
     if (canvas == null) Build();
     Target = target; slicing = cutting;
+    // Bare hands never open the blade. The last length is kept when the target is lost, because
+    // the blade stays out for a moment longer.
+    bladeWanted = equipped && target != ArtKnifeTarget.None;
+    if (bladeWanted) wantedExposure = target == ArtKnifeTarget.Cloth ? ClothExposure : 1;
     // Bare hands with no target and no packing text leave nothing to show, so the overlay and
     // guides are hidden.
     if (!equipped && target == ArtKnifeTarget.None &&
@@ -220,6 +306,7 @@
     knife.localPosition = Vector3.Lerp(
       knife.localPosition, rest,
       1 - Mathf.Exp(-18 * Time.unscaledDeltaTime));
+    MoveBlade(Time.unscaledDeltaTime);
   }
   void OnDestroy() {
     // The knife hangs under the camera rather than this object, so it must be destroyed
